The designer's texts break down when a resource is not in order. If an entry with placeholders is missing, or a translation has a malformed placeholder, asking for the message throws, so the user sees a formatting exception instead of the problem being reported. A missing plain text comes back as null and leaves a blank label.

A bad translation should give way to the neutral text, and if that is no use either, the message should still carry the resource name and its values. A missing plain text should show its name. The documentation path and user guide file name must stay null when missing.

Every text goes through one of two private helpers. GetString asks the ResourceManager for a name in CultureInfo.CurrentUICulture and returns whatever comes back. Format takes that result and passes it straight to string.Format as the template. Neither helper considers that the lookup may yield nothing, or that the template may not parse.

ResourceManager.GetString returns null when neither the requested culture nor its fallbacks hold the name. string.Format rejects a null template with an ArgumentNullException. It also throws a FormatException when a template has an unclosed brace or refers to an index that was not supplied. ResourceManager's own culture fallback only helps with absent entries: a translation that exists but is damaged is returned as it is, even though a sound neutral text sits behind it. That matters here because members such as ActionControlTypeNotImplemented and AncestorHasBeenChanged are probably used while something is already going wrong, and a second exception hides the first.

Take ActionControlTypeNotImplemented("Slider"). If the entry is missing, the present code calls string.Format with a null template and throws ArgumentNullException. With the new code both lookups give null and the result is "ActionControlTypeNotImplemented: Slider". If instead the translated entry ends in "{0" without its closing brace, the present code throws FormatException. The new code drops that template and fills the neutral one with "Slider", so the reader gets a proper sentence in the neutral language.

I put the recovery in the two helpers and not in the individual members, because all the formatted members share Format and the weakness is the same for each. Format tries the UI culture first, then CultureInfo.InvariantCulture, which makes the ResourceManager hand back the neutral resources, and only then builds a line from the name and the arguments. A small helper does the filling and answers null for an absent or unparsable template, so the three steps chain with the null-coalescing operator. I considered going directly to the name and the values, but that would discard a good neutral text whenever only the translation is broken.

The catch covers FormatException alone. An exception of another kind raised by an argument's own ToString is not a resource problem and should keep surfacing. A missing resource set is likewise left alone: the ResourceManager's exception for that still passes through, since it points to a broken build and not to one bad entry. Arguments in a filled template are still formatted with CultureInfo.CurrentCulture, so a sound entry produces exactly the text it produces today. In the last resort Convert.ToString turns each value into text and a null argument into an empty string, so that path copes with null values too.

For plain texts, DefaultEventText today returns null if its entry is absent, and after the change it returns "DefaultEventText". A visible name is ugly, but it tells a tester which entry to add, where a blank label tells nobody anything. It also stays consistent with what the formatted messages do.

DocumentationPathString and UserGuideFileName need separate treatment. Judging by their names they hold a path and a file name, not wording, and a resource name in their place would look like a real location that does not exist. A caller may well test them for null, which still has to be checked. I therefore let those two read the ResourceManager directly in the UI culture, so they return null when missing, just as they do now, and a short comment on each says why they differ from their neighbours.

Tests should pin down four cases: a sound translated entry gives the same text as before; a translation with a broken placeholder gives the filled neutral text; an entry missing everywhere gives the name followed by the values, joined by a comma when there are several; and a missing plain text gives its name while the two location members give null. The broken entries need test resources behind the ResourceManager, which is a private static field, so the tests probably have to substitute it through reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -10,14 +11,42 @@
 	{
 		private static readonly ResourceManager resourceManager = new ResourceManager("Talmerex.VisualGuard.Security.Action.Design.SR", typeof(SR).Assembly);
 
+		/// <summary>
+		/// Reads a text to show. A text that is missing shows as its name.
+		/// </summary>
 		private static string GetString(string name)
 		{
-			return resourceManager.GetString(name, CultureInfo.CurrentUICulture);
+			return resourceManager.GetString(name, CultureInfo.CurrentUICulture) ?? name;
 		}
 
+		/// <summary>
+		/// Reads a text and fills in its values. When the translation cannot be used,
+		/// the neutral text is taken, and failing that the name followed by the values.
+		/// </summary>
 		private static string Format(string name, params object[] args)
 		{
-			return string.Format(CultureInfo.CurrentCulture, GetString(name), args);
+			return Fill(resourceManager.GetString(name, CultureInfo.CurrentUICulture), args)
+				?? Fill(resourceManager.GetString(name, CultureInfo.InvariantCulture), args)
+				?? name + ": " + string.Join(", ", Array.ConvertAll<object, string>(args, Convert.ToString));
+		}
+
+		/// <summary>
+		/// Fills the values into a text; null when the text is missing or malformed.
+		/// </summary>
+		private static string Fill(string text, object[] args)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, text, args);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
 		}
 
 		internal static string ActionControlTypeNotImplemented(object arg0) { return Format("ActionControlTypeNotImplemented", arg0); }
@@ -36,7 +65,8 @@
 		internal static string CompilationErrorCaption { get { return GetString("CompilationErrorCaption"); } }
 		internal static string CreateNewActionCaption { get { return GetString("CreateNewActionCaption"); } }
 		internal static string DefaultEventText { get { return GetString("DefaultEventText"); } }
-		internal static string DocumentationPathString { get { return GetString("DocumentationPathString"); } }
+		// A location, not a text to show: stays null when it is missing.
+		internal static string DocumentationPathString { get { return resourceManager.GetString("DocumentationPathString", CultureInfo.CurrentUICulture); } }
 		internal static string EditParameterizedValueCommandDescription { get { return GetString("EditParameterizedValueCommandDescription"); } }
 		internal static string EditParameterizedValueCommandText { get { return GetString("EditParameterizedValueCommandText"); } }
 		internal static string EmptyExpressionLabel { get { return GetString("EmptyExpressionLabel"); } }
@@ -62,7 +92,8 @@
 		internal static string UnableToEvaluateConditionAtDesginTime { get { return GetString("UnableToEvaluateConditionAtDesginTime"); } }
 		internal static string UnableToEvaluateExpressionWithoutErrorAtDesginTime { get { return GetString("UnableToEvaluateExpressionWithoutErrorAtDesginTime"); } }
 		internal static string UnableToEvaluateExpressionWithoutWarningAtDesginTime { get { return GetString("UnableToEvaluateExpressionWithoutWarningAtDesginTime"); } }
-		internal static string UserGuideFileName { get { return GetString("UserGuideFileName"); } }
+		// A file name, not a text to show: stays null when it is missing.
+		internal static string UserGuideFileName { get { return resourceManager.GetString("UserGuideFileName", CultureInfo.CurrentUICulture); } }
 		internal static string ValueExpressionText { get { return GetString("ValueExpressionText"); } }
 	}
 }
